The edit panel for uses leaves the code box editable, but changing the code does not work. Typing a code that does not exist gives "Codigo Incorrecto". Typing the code of another existing use silently overwrites that other use's detail and leaves the edited row unchanged.

Editing should let a user rename a use's code safely. A code already taken should be refused with "Código EXISTENTE". Otherwise the user confirms after seeing how many autos rows are affected, and the use and every autos row that points to it move to the new code together or not at all. After a save, the code lookup combo should list the current codes.

Right now the modify branch of btActualiza_Click_1 only knows the code that is in tbCodigo when Actualizar is pressed. It counts usos rows with that code. If the count is exactly one, it runs UPDATE usos SET detalle = @detalle where cod = @cod with that same typed code. Otherwise it shows "Codigo Incorrecto". The panel has no memory of which row the user started editing, so the typed code is used both to find the row and to say which row to change.

The comment at the Editar click admits this: the code box stays editable and the update branch checks that the typed code still exists. That check does not protect the row being edited. Take a use with cod 3 and detalle "Particular" that two autos rows refer to. The user opens it for editing and types 7 in the code box. The count for '7' is zero, so the user gets "Codigo Incorrecto", although renaming was a reasonable thing to try. If the user types 4 instead and a use with code 4 exists, the count is one, and that use's detail becomes "Particular". Use 3 is untouched, and the table now has two uses with the same description and nothing said about it. The second outcome is the serious one, because it changes data the user never opened.

The fix starts with remembering the code the row had when Editar was clicked. vCodigo looks like a candidate, but it is already overloaded. The combo's SelectedIndexChanged writes to it, btAgregarUsos sets it to "0", and limpiar_Cta empties it. Reusing it would let a combo pick in the search area change which row gets updated. So I keep a separate string field, codigoOriginal, for the edit panel only. It is set from tbCodigo right after the Editar click fills the panel, next to accion_cfg = 1. limpiar_Cta empties it alongside the other panel state, so cancelling or finishing a save leaves no stale value.

With the original code known, the modify branch finds the row by codigoOriginal. If that count is not one, the row has disappeared since the grid was loaded, and "Codigo Incorrecto" is still the right message. When the typed code equals codigoOriginal, the branch runs the same detail-only UPDATE as before, so the common case of correcting a description behaves exactly as today. When the codes differ, the branch first counts usos rows with the new code. If one exists, it shows "Código EXISTENTE", the same text and icon the add branch uses for a taken code. That turns the silent overwrite in the 4 example into a clear refusal.

A genuine rename then counts the autos rows whose coduso equals the old code and asks for confirmation. The question names both codes and that count, with the same Yes/No style and "Atención" caption the delete path in this form already uses. Renaming a code that many vehicles depend on is not something to do on one click, and showing the number makes the consequence concrete. On No, nothing is written, actualizar stays "N", and the panel keeps the typed values so the user can correct them or cancel.

The rename itself can't be a single UPDATE of usos.cod. autos refers to uses by coduso, and if the database enforces that relationship, changing the key under existing references will fail. Even without a constraint, updating usos and autos as two independent statements on the shared command could leave autos pointing at a code that no longer exists if the second statement fails. So the rename follows this order: insert the new usos row with the edited detail, move the autos rows from the old coduso to the new one, and only then delete the old usos row. At every step each autos row points at an existing use, so whatever constraint exists holds throughout.

All three statements go in one SqlCeTransaction begun on conex, committed at the end, and rolled back in a catch that rethrows. The rethrow lands in the existing catch of the modify branch, which shows the exception in the usual "Error de Tiempo de Ejecucion" box. Because limpiar_Cta and actualizar = "S" come after the call, a failed rename leaves the panel open and the grid untouched, just like a failed plain update today.

I put the transactional statements on their own local SqlCeCommand rather than the shared cmd field. The shared command is reused by every other query in the form. If it were bound to the transaction, its Transaction property would have to be cleared after commit or rollback, or the next count or delete on it would fail against a finished transaction. A short-lived command avoids that trap entirely. It also keeps the parameter-carrying behaviour documented on cmd from leaking into or out of the rename. That makes the class comment and the cmd field comment slightly wrong, since they say all SQL runs through the one shared command, so both get a sentence about the rename running on its own command.

The connection is supplied by the caller and the existing code executes commands on it directly, so it is presumably already open. BeginTransaction on it should need no extra handling. SqlCeTransaction lives in System.Data.SqlServerCe, which the form already imports, so no new using is needed.

After a successful save, the form already reloads the grid with the current filter. The code combo, however, is filled only in the load handler. After a rename or an add, the combo and the code lookup behind tbCodigoPri_Leave would keep the old list. Typing the new code in the search box would then claim "Código inexistente" for a code that exists. So the successful-save block also calls cagar_Inicio, which rebinds the combo under the carga_combo guard and clears its text. I leave the delete path as it is, since the task is about saving from the panel.

A few edge cases are worth stating. Codes are compared as text, exactly as the rest of the form compares them. On a numeric column, typing "03" for a row shown as "3" counts as a change of code. The lookup for '03' would then find the existing row 3 and answer "Código EXISTENTE" instead of renaming, which is safe. A rename while the grid is filtered to the old code reloads with the same filter and so comes back empty, the same as after deleting that row today. If the user clicks Editar and then Agregar without cancelling, accion_cfg becomes 2 and the add branch ignores codigoOriginal, so the remembered code does no harm.

With the new lines, the first example runs like this. Use 3 is opened and 7 is typed. The count for '3' is one, the codes differ, and the count for '7' is zero. The prompt says code 3 will become 7 and 2 autos rows will be updated. On Yes, usos holds 7 "Particular", both autos rows carry coduso 7, row 3 is gone, and the grid and combo reload. In the second example, typing 4 finds the existing use 4 and shows "Código EXISTENTE", so no row changes.

A test built around the form, as the table tests do with new FrmAcUsos(cn), should pin down several outcomes against a seeded database. A detail-only edit changes nothing but detalle. A rename to a free code moves every referencing autos row and removes the old use. A rename to a taken code leaves both uses and all autos rows untouched. A failure partway through, forced for instance by a detail value the column rejects, leaves the old code, its autos rows and no new row behind.

@@ -3,7 +3,9 @@
  * code and detail boxes goes to UsosBL to fill the grid, and the grid's image columns either open
  * an edit panel or delete a row. Adding and editing share the gbUsos panel and one Actualizar
  * button, and the accion_cfg field records which of the two is pending, so that button depends on
- * a prior Agregar or Editar click. All SQL runs through one shared SqlCeCommand on the connection
+ * a prior Agregar or Editar click. Editing may also change a use's code: the new code is written to
+ * usos and to the autos rows that used the old one inside a single transaction, on a command of its
+ * own. All other SQL runs through one shared SqlCeCommand on the connection
  * the caller passes in. The user type read from app settings decides whether add, edit and remove
  * are offered.
  */
@@ -20,7 +22,8 @@
     public partial class FrmAcUsos : Form
     {
         /// <summary>
-        /// One command object is reused by every query. Each use resets Connection and CommandText,
+        /// One command object is reused by every query except the code rename, which runs on its
+        /// own command inside a transaction. Each use resets Connection and CommandText,
         /// and any parameter not cleared carries into the next statement.
         /// </summary>
         SqlCeCommand cmd = new SqlCeCommand();
@@ -45,6 +48,11 @@
         /// </summary>
         int carga_combo = 0;
         string vCodigo = "";
+        /// <summary>
+        /// Code the row had when Editar was clicked, so the update can find it even after a new
+        /// code is typed in tbCodigo. Empty while no edit is pending.
+        /// </summary>
+        string codigoOriginal = "";
 
         public FrmAcUsos(SqlCeConnection Conexion)
         {
@@ -148,6 +156,7 @@
         private void limpiar_Cta()
         {
             vCodigo = string.Empty;
+            codigoOriginal = string.Empty;
             tbCodigo.Text = string.Empty;
             tbDetalle.Text = string.Empty;
             gbUsos.Visible = false;
@@ -165,8 +174,9 @@
                 if (tbDetalle.Text == "") { MessageBox.Show("Ingresar Detalle", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); tbDetalle.Focus(); }
                 else
                 {
-                    // The update goes ahead only when exactly one row has this code; otherwise
-                    // "Codigo Incorrecto" is shown.
+                    // The row being edited is looked up by the code it had when Editar was
+                    // clicked; when it is gone, "Codigo Incorrecto" is shown. A changed code is
+                    // accepted only when no other use has it yet.
                     if (accion_cfg == 1)  //accion_cfg=1 modificacion
                     {
                         try
@@ -175,11 +185,15 @@
                             int esta = 0;
                             cmd.Parameters.Clear();
                             cmd.CommandText = "SELECT count(*) FROM usos where  cod = @cod";
-                            cmd.Parameters.AddWithValue("@cod", tbCodigo.Text);
+                            cmd.Parameters.AddWithValue("@cod", codigoOriginal);
                             // ExecuteScalar returns the COUNT(*) value, which is turned into text
                             // and then back into an int.
                             esta = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                            if (esta == 1)
+                            if (esta != 1)
+                            {
+                                MessageBox.Show("Codigo Incorrecto", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else if (tbCodigo.Text == codigoOriginal)
                             {
                                 cmd.Parameters.Clear();
                                 cmd.CommandText = "UPDATE usos SET detalle = @detalle where  cod = @cod";
@@ -191,7 +205,32 @@
                             }
                             else
                             {
-                                MessageBox.Show("Codigo Incorrecto", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                cmd.Parameters.Clear();
+                                cmd.CommandText = "SELECT count(*) FROM usos where  cod = @cod";
+                                cmd.Parameters.AddWithValue("@cod", tbCodigo.Text);
+                                int existe = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                                if (existe == 0)
+                                {
+                                    // The user confirms the rename knowing how many autos rows
+                                    // will be moved to the new code.
+                                    cmd.Parameters.Clear();
+                                    cmd.CommandText = "select count(*) from autos where coduso = @cod";
+                                    cmd.Parameters.AddWithValue("@cod", codigoOriginal);
+                                    string relacionados = cmd.ExecuteScalar().ToString();
+                                    DialogResult respuesta = MessageBox.Show("Se cambiará el código " + codigoOriginal + " por " + tbCodigo.Text
+                                        + " y se actualizarán " + relacionados + " registros en Autos. ¿Desea continuar?", "Atención",
+                                        MessageBoxButtons.YesNo);
+                                    if (respuesta == DialogResult.Yes)
+                                    {
+                                        renombrar_Uso(codigoOriginal, tbCodigo.Text, tbDetalle.Text);
+                                        actualizar = "S";
+                                        limpiar_Cta();
+                                    }
+                                }
+                                else
+                                {
+                                    MessageBox.Show("Código EXISTENTE", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
                             }
 
                         }
@@ -228,17 +267,55 @@
                         catch (Exception ex) { MessageBox.Show("Error: " + ex.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                         finally { }
                     }
-                    // The grid is reloaded with the current filter only after a successful write.
-                    // After a failure the panel stays open with the typed values.
+                    // The grid is reloaded with the current filter, and the code combo with the
+                    // current codes, only after a successful write. After a failure the panel
+                    // stays open with the typed values.
                     if (actualizar == "S")
                     {
                         this.CargarDatos();
+                        cagar_Inicio();
                     }
                     // These lines run whether or not the write worked, so Agregar reappears even
                     // while the panel is still open.
                     btAgregarUsos.Visible = true;
                     btActualiza.Text = "Actualizar";
                 }
+            }
+        }
+
+        private void renombrar_Uso(string codigoAnterior, string codigoNuevo, string detalle)
+        {
+            // The new row is written before autos is moved to it and the old row is deleted
+            // last, so no autos row points at a missing code at any step. A failure rolls all of
+            // it back and is rethrown to the caller's error message.
+            SqlCeTransaction tx = conex.BeginTransaction();
+            try
+            {
+                SqlCeCommand cmdTx = new SqlCeCommand();
+                cmdTx.Connection = conex;
+                cmdTx.Transaction = tx;
+                cmdTx.CommandText = "INSERT INTO usos (cod, detalle)  VALUES(@cod, @detalle)";
+                cmdTx.Parameters.AddWithValue("@cod", codigoNuevo);
+                cmdTx.Parameters.AddWithValue("@detalle", detalle);
+                cmdTx.ExecuteNonQuery();
+
+                cmdTx.Parameters.Clear();
+                cmdTx.CommandText = "UPDATE autos SET coduso = @nuevo where coduso = @anterior";
+                cmdTx.Parameters.AddWithValue("@nuevo", codigoNuevo);
+                cmdTx.Parameters.AddWithValue("@anterior", codigoAnterior);
+                cmdTx.ExecuteNonQuery();
+
+                cmdTx.Parameters.Clear();
+                cmdTx.CommandText = "DELETE FROM usos WHERE cod = @cod";
+                cmdTx.Parameters.AddWithValue("@cod", codigoAnterior);
+                cmdTx.ExecuteNonQuery();
+
+                tx.Commit();
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
             }
         }
 
@@ -255,8 +332,9 @@
                     tbDetalle.Text = Convert.ToString(DG_ActUsos["Detalle", currentRow].Value);
                     btActualiza.Visible = true;
                     gbUsos.Visible = true;
-                    // The code box stays editable; the update branch then checks that the typed
-                    // code still exists.
+                    // The code box stays editable: the code read here is kept so the update
+                    // branch can find this row even when a new code is typed.
+                    codigoOriginal = tbCodigo.Text;
                     accion_cfg = 1; // accion modificar
                 }
                 else if (DG_ActUsos.Columns[e.ColumnIndex].Name == "Eliminar_Uso")
